The dictionary tests only ever load a list as word. The mixed file in the first test also holds a phrase element, but nothing checks that a phrase list loaded from that same file gets exactly that element. A saved list is never read back except in the sort test, and that test checks one value only. Nothing covers a file that holds only the root element. The tests should show that each list keeps to its own element name in both directions, and that saving and loading keeps every pair. They should also show that a readable file with no items loads quietly as an empty list that still saves.

The test class builds a WordDictionary on a temporary file and checks four things. It checks that loading takes only complete elements of the list's own name, that Add applies its case and blank rules, that Save writes only a non-empty list, and that SortXml puts keys in order. Everything runs through the constructor taking a file name and an element name, so the element name is the one thing that separates a word list from a phrase list. Today that separation is tested from one side only.

The first test writes a file with one complete word, a source-only word, a target-only word and one complete phrase. It loads the file as "word" and checks that the count is 1 and that "half" is absent. Its comment says the phrase element does not count for a word list. The same file never gets loaded as "phrase". If loading ignored the element name, or if a phrase list picked up word elements, no test here would notice. Under the current tests, a phrase list from that file could hold "sea" or "half" and everything would still pass.

The file content is the natural fixture for the missing case, so I lift it out into a private constant, MixedFile, next to _fileName, with a short summary of what it holds. The first test writes that constant instead of the literal. Its comment stays true, because the content does not change. A new test writes the same constant, loads it as "phrase", and expects a count of 1, "am meer" under "by the sea", and no "sea" or "half" keys. One file now pins down both directions. The word list gets "sea" → "meer" only, and the phrase list gets "by the sea" → "am meer" only.

I could copy the literal a second time instead of adding a constant. But then the two tests could drift apart, and the point of the pair is that the same bytes produce different lists. One shared constant says that directly.

The Save test checks that an empty list writes no file, that a list with one item makes Exists true, and that Delete removes the file. It never reads the file back. Exists being true only proves that something was written. I extend the test so that after the save a fresh WordDictionary on the same file loads one item, with "meer" under "sea". After Delete it checks words.Exists() as well as File.Exists, so that the list's own view agrees with the disk. Exists probably just looks at the file, so this should hold, and it is the caller-facing way to ask.

The sort test already saves three items and reloads them. It checks the key order and the value behind "a<b & c", but not the count or the other two values. If escaping one entry damaged a neighbour, or an item came back twice under another key, the test would miss it. I add a count of 3, "haus" under "house" and "meer" under "sea". None of the existing checks is loosened.

A separate round trip covers the phrase side of saving. I build a list as "phrase", add "by the sea" → "am meer" and "good morning" → "guten morgen", and assert that each Add returns true. Both sides are already lower-case and neither is only a space, so Add's rules should accept them unchanged. Then I save. A fresh phrase list must read back a count of 2 with both values, spaces inside the keys included. A fresh word list on the same file must have a count of 0. That last check is the save-side twin of the load test. Save probably writes elements under the list's own name, and if it wrote "word" for every list, the word list would come back with 2 items.

I keep uppercase out of the round trip. The existing case test only shows that Add keeps "Berlin" after AllowUppercase(true, true). Whether a fresh load keeps case is a separate question, and the loader may well lower-case as Add does. Asserting either answer would pin down behaviour I cannot confirm from these tests, so the new pairs stay lower-case.

The remaining gap is between a missing file and a broken one. The case test constructs a list on a file that does not exist and sees a count of 0. The unreadable-file test feeds "<translator><word><source>sea</source>" and expects a message and an empty list. A file that is valid XML but holds only "<translator></translator>" falls between the two and is not covered. It is readable, so it should load without any message box and give a count of 0. I also want Add and Save to work on it. The list probably keeps the loaded document and appends to it, and this is the case where that document exists but is empty. The new test checks that Add("sea", "meer") returns true, saves, and reads "meer" back under "sea" from a fresh list.

That test deliberately runs outside Dialogs. If the loader wrongly treated an empty root as unreadable, it would show a box and the test would block instead of failing cleanly. I accept that. The unreadable test already covers the case where a box is shown, and wrapping this test in a host form would suggest a box is expected. I name the test so that a hang points straight at it.

Here are two examples. Under the present tests, writing MixedFile and loading it as "phrase" runs nowhere, so a loader that returned all four elements' complete pairs would pass. Under the new tests, that loader gives a phrase count of 2 ("by the sea" and "sea") and fails on Assert.Equal(1, ...). For the round trip, a Save that wrote every list as word elements passes every current test. Under the new test, the fresh phrase list loads 0 items, where 2 are expected, and the word list loads 2, where 0 are expected, so the fault is reported from both ends.

Finally, the header comment lists what the class covers. It now names phrase lists loaded from the same file as words, the save and fresh load that keeps every pair under the list's element name, and the root-only file. Dispose stays as it is. Every new test writes to _fileName only, so the single File.Delete still cleans up, including after Delete has already removed the file.

@@ -1,9 +1,11 @@
 /*
  * Exercises WordDictionary on a temporary file named once per test instance and deleted by
- * Dispose. The tests cover loading only complete elements of the list's own element name, the case
- * and blank rules of Add, saving only a non-empty list, and key order with markup characters after
- * SortXml. Loading an unreadable file shows a message box, so that test loads the file inside a
- * host form under Dialogs in order to answer it.
+ * Dispose. The tests cover loading only complete elements of the list's own element name, for word
+ * and phrase lists read from the same file, a file holding only the root, the case and blank rules
+ * of Add, saving only a non-empty list, a save and fresh load that keeps every pair under the
+ * list's element name, and key order with markup characters after SortXml. Loading an unreadable
+ * file shows a message box, so that test loads the file inside a host form under Dialogs in order
+ * to answer it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly string _fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// One complete word and one complete phrase, plus a word with only a source and a word with
+        /// only a target, so that a word list and a phrase list each have exactly one element to load.
+        /// </summary>
+        private const string MixedFile = "<translator><word><source>sea</source><target>meer</target></word><word><source>half</source></word><word><target>halb</target></word><phrase><source>by the sea</source><target>am meer</target></phrase></translator>";
+
         public void Dispose()
         {
             File.Delete(_fileName);
@@ -31,13 +39,28 @@
         {
             // Only the first word element has both parts. The source-only and target-only elements
             // are skipped, and the phrase element does not count for a list loaded as word.
-            File.WriteAllText(_fileName, "<translator><word><source>sea</source><target>meer</target></word><word><source>half</source></word><word><target>halb</target></word><phrase><source>by the sea</source><target>am meer</target></phrase></translator>");
+            File.WriteAllText(_fileName, MixedFile);
 
             WordDictionary words = new WordDictionary(_fileName, "word");
 
             Assert.Equal(1, words.Count);
             Assert.Equal("meer", words["sea"]);
             Assert.False(words.ContainsKey("half"));
+        }
+
+        [Fact]
+        public void LoadAsPhraseTakesOnlyThePhraseElements()
+        {
+            // The same file loaded as phrase gives only the phrase element. None of the word
+            // elements count, whether complete or not.
+            File.WriteAllText(_fileName, MixedFile);
+
+            WordDictionary phrases = new WordDictionary(_fileName, "phrase");
+
+            Assert.Equal(1, phrases.Count);
+            Assert.Equal("am meer", phrases["by the sea"]);
+            Assert.False(phrases.ContainsKey("sea"));
+            Assert.False(phrases.ContainsKey("half"));
         }
 
         [Fact]
@@ -67,6 +90,21 @@
             Assert.Equal(0, words.Count);
             // The list that loaded empty still accepts new items.
             Assert.True(words.Add("sea", "meer"));
+        }
+
+        [Fact]
+        public void AFileWithOnlyTheRootLoadsQuietlyAsAnEmptyList()
+        {
+            // The root alone is readable XML, so it loads without a message box as a list with
+            // nothing in it, and an item added to it saves and reads back.
+            File.WriteAllText(_fileName, "<translator></translator>");
+
+            WordDictionary words = new WordDictionary(_fileName, "word");
+
+            Assert.Equal(0, words.Count);
+            Assert.True(words.Add("sea", "meer"));
+            words.Save();
+            Assert.Equal("meer", new WordDictionary(_fileName, "word")["sea"]);
         }
 
         [Fact]
@@ -102,9 +140,33 @@
             words.Add("sea", "meer");
             words.Save();
             Assert.True(words.Exists());
+            // The saved item reads back in a fresh list.
+            WordDictionary loaded = new WordDictionary(_fileName, "word");
+            Assert.Equal(1, loaded.Count);
+            Assert.Equal("meer", loaded["sea"]);
 
             words.Delete();
             Assert.False(File.Exists(_fileName));
+            Assert.False(words.Exists());
+        }
+
+        [Fact]
+        public void SaveAndFreshLoadKeepEveryPairUnderTheListsElementName()
+        {
+            WordDictionary phrases = new WordDictionary(_fileName, "phrase");
+            Assert.True(phrases.Add("by the sea", "am meer"));
+            Assert.True(phrases.Add("good morning", "guten morgen"));
+            phrases.Save();
+
+            // A fresh phrase list reads back both pairs, spaces inside them included.
+            WordDictionary loaded = new WordDictionary(_fileName, "phrase");
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("am meer", loaded["by the sea"]);
+            Assert.Equal("guten morgen", loaded["good morning"]);
+
+            // The file holds phrase elements only, so a word list loaded from it stays empty.
+            WordDictionary words = new WordDictionary(_fileName, "word");
+            Assert.Equal(0, words.Count);
         }
 
         [Fact]
@@ -127,7 +189,10 @@
                 keys.Add(item.Key);
             }
             Assert.Equal(new[] { "a<b & c", "house", "sea" }, keys);
+            Assert.Equal(3, loaded.Count);
             Assert.Equal("x&y", loaded["a<b & c"]);
+            Assert.Equal("haus", loaded["house"]);
+            Assert.Equal("meer", loaded["sea"]);
         }
     }
 }
